The password dialog behaves awkwardly. When an error appears, it stays on screen while the user is already correcting the entry, so a stale "mismatch" or "too short" message lingers next to valid input. During setup, typing the first password and pressing Enter immediately reports a mismatch, because the repeat box is still empty. Nothing is focused when the dialog opens. The unlock/setup distinction also depends on a panel's visibility. The dialog should guide the user through entry without confusing messages, and both callers should keep working unchanged.

Today the dialog has two modes, and the only record of which one is active is `ConfirmPanel.IsVisible`. `ShowUnlockAsync` hides the panel. `ShowSetupAsync` leaves it as the markup declares it. `OnOk` then reads `ConfirmPanel.IsVisible` to decide whether the match and length checks run. This works, but it makes a layout property carry meaning. Any later change to how the repeat panel is shown, such as animating it or collapsing it differently, would silently change validation. The header comment even spells this coupling out, which suggests it is a known sore spot.

The second weakness is documented in `ShowError` itself. Once the error text is visible, nothing ever hides it again, and a later failure only replaces its text. Suppose a user gets "mismatch" and then fixes the repeat box. The message stays on screen until they press OK. If that submission succeeds, the window simply closes. So the message is only ever wrong while the user is typing, which is exactly when they are reading it.

The third problem comes from how Enter is wired. `OnAnyKeyDown` sends Enter straight into `OnOk` whatever box has focus. In setup mode, a user who types "hunter22" into the first box and presses Enter, as they would in most forms, gets `pw1` = "hunter22" and `pw2` = "". That fails `pw1 != pw2`, so "Pw_ErrorMismatch2" appears before they have had a chance to repeat anything. With the new lines, the same keystroke moves focus to `Pw2` and shows nothing. Only Enter pressed with the repeat box filled, or anywhere in unlock mode, goes on to validation.

I am making this one reworked interaction model rather than several unrelated tweaks, and the pieces hang together. First, an explicit private `PromptMode` enum and a `_mode` field replace the visibility check. A small `SetMode` method sets the field and shows or hides the repeat panel in one step, so the two cannot drift apart. Both static entry points call it. `ShowSetupAsync` did not touch the panel before. It now sets Setup explicitly, so it no longer relies on whatever the markup's default is. The field's initial value is Setup, which matches what a freshly constructed window presumably shows, since setup mode worked only because the panel is visible by default.

I considered leaving the mode in `ConfirmPanel.IsVisible` and simply adding the new behaviours on top of it. But the Enter handling needs to ask "is this setup?" as well. Spreading `ConfirmPanel.IsVisible` checks into a key handler would deepen the coupling rather than fix it. A plain private field costs nothing and is not visible to callers, so `ShowUnlockAsync(_ownerWindow)` and `ShowSetupAsync(_ownerWindow)` compile and return the same `Result` as before.

To clear stale errors, I hook `PropertyChanged` on both password boxes in the constructor, after `InitializeComponent` so the controls exist. The handler hides `ErrorText` whenever `TextBox.TextProperty` changes. I chose `PropertyChanged` with a property comparison over a newer, version-specific text-changed event because it exists on every `AvaloniaObject`. It needs `AvaloniaPropertyChangedEventArgs`, so `using Avalonia;` joins the imports. Showing an error never changes a box's text, and neither do the focus and select-all calls `OnOk` now makes, so an error cannot hide itself the moment it appears. The comment in `ShowError` that says the error stays visible forever becomes false and has to be rewritten. The header comment about the mode living in the panel's visibility needs the same treatment.

Focus is handled in three places. When the window raises `Opened`, `Pw1` takes focus, so the user can type immediately. When validation fails, focus goes to the box the user has to fix. An empty password focuses `Pw1`. A mismatch focuses `Pw2` and selects its contents so it can be retyped in one go. A too-short password focuses `Pw1`, because the length rule is about the first entry. The order of checks stays exactly as it was: empty first, then mismatch, then length. The existing comment about "abc" against "abd" showing the mismatch message still holds, and I keep it.

There are edge cases in the Enter shortcut. It applies only when `_mode` is Setup, `Pw1` has focus, `Pw1` is non-empty and `Pw2` is empty. If `Pw1` is empty, Enter still reaches `OnOk` and shows "Pw_ErrorEmpty", as today. If the user is in the repeat box, or both boxes already hold text, Enter validates as before. In unlock mode the repeat panel is hidden and `_mode` is Unlock, so Enter always submits. I use `Pw1.IsFocused` rather than the event source because the handler's attachment point is probably the window or both boxes. Focus state answers the question regardless of where the event was routed.

Escape is untouched and still routes to `OnCancel`, which sets `Result` to null and closes. I do not mark key events as handled. That would change how Enter interacts with whatever else might listen, for example a default button, and the task does not ask for it.

For a second example, take setup mode with `Pw1` = "abc" and `Pw2` = "abc", then OK. Both before and after, this shows "Pw_ErrorTooShort2" and keeps the window open. The only difference is that focus now lands in `Pw1`. Typing a fourth character there hides the error at once, whereas today it would remain until the next submission.

Tests should pin down several things. Unlock mode accepts a one-character password and returns it, because `_mode` is Unlock and no length check runs. Setup mode rejects an empty first box, a mismatch and a match under eight characters, each with its own message and the window still open. In setup mode, Enter in `Pw1` with `Pw2` empty moves focus and raises no error. Any text change after an error hides `ErrorText`. Closing the window without OK still yields a null result from both static methods.

@@ -1,10 +1,11 @@
 /*
  * Each static method builds a fresh dialog, configures it for unlocking or for setup, awaits
  * ShowDialog and then returns Result, so a null answer means the user cancelled or closed the
- * window. The mode is held only in ConfirmPanel.IsVisible, which OnOk reads to decide whether the
- * repeat and length checks apply.
+ * window. The mode is kept in a private field set through SetMode, which also shows or hides the
+ * repeat panel; OnOk reads the field to decide whether the repeat and length checks apply.
  */
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -23,10 +24,28 @@
     /// </summary>
     public string? Result { get; private set; }
 
+    private enum PromptMode
+    {
+        Unlock,
+        Setup
+    }
+
+    /// <summary>
+    /// Decides which checks OnOk applies and how Enter behaves. Starts as Setup because a freshly
+    /// built window shows the repeat panel.
+    /// </summary>
+    private PromptMode _mode = PromptMode.Setup;
+
     public PasswordPromptWindow()
     {
         InitializeComponent();
         Title = Strings.Get("Pw_DefaultUnlockTitle");
+        // A stale error is misleading once the user starts correcting the entry, so any edit to
+        // either box hides it again.
+        Pw1.PropertyChanged += OnPasswordPropertyChanged;
+        Pw2.PropertyChanged += OnPasswordPropertyChanged;
+        // Focus the first box as soon as the dialog appears so the user can type straight away.
+        Opened += (_, _) => Pw1.Focus();
     }
 
     public static async Task<string?> ShowUnlockAsync(Window owner, string? subject = null)
@@ -34,9 +53,8 @@
         var w = new PasswordPromptWindow();
         w.TitleText.Text = subject ?? Strings.Get("Pw_DefaultUnlockTitle");
         w.DescText.Text = Strings.Get("Pw_UnlockDescription");
-        // Hiding the repeat panel is what makes OnOk skip the match and length checks in unlock
-        // mode.
-        w.ConfirmPanel.IsVisible = false;
+        // Unlock mode hides the repeat panel and makes OnOk skip the match and length checks.
+        w.SetMode(PromptMode.Unlock);
         w.OkButton.Content = Strings.Get("Pw_BtnUnlock");
         await w.ShowDialog(owner);
         return w.Result;
@@ -47,6 +65,7 @@
         var w = new PasswordPromptWindow();
         w.TitleText.Text = Strings.Get("Pw_TitleSetup");
         w.DescText.Text = Strings.Get("Pw_SetupDescription");
+        w.SetMode(PromptMode.Setup);
         w.OkButton.Content = Strings.Get("Pw_BtnSet");
         await w.ShowDialog(owner);
         return w.Result;
@@ -54,9 +73,21 @@
 
     private void OnAnyKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter goes through the same validation as the OK button, so an invalid entry leaves the
-        // dialog open with an error.
-        if (e.Key == Key.Enter) OnOk(this, new RoutedEventArgs());
+        if (e.Key == Key.Enter)
+        {
+            // In setup mode, Enter in the first box while the repeat box is still empty means the
+            // first entry is finished, not that the user wants to submit; move on instead of
+            // reporting a mismatch.
+            if (_mode == PromptMode.Setup && Pw1.IsFocused
+                && !string.IsNullOrEmpty(Pw1.Text) && string.IsNullOrEmpty(Pw2.Text))
+            {
+                Pw2.Focus();
+                return;
+            }
+            // Otherwise Enter goes through the same validation as the OK button, so an invalid
+            // entry leaves the dialog open with an error.
+            OnOk(this, new RoutedEventArgs());
+        }
         else if (e.Key == Key.Escape) OnCancel(this, new RoutedEventArgs());
     }
 
@@ -66,14 +97,18 @@
         if (string.IsNullOrEmpty(pw1))
         {
             ShowError(Strings.Get("Pw_ErrorEmpty"));
+            Pw1.Focus();
             return;
         }
-        if (ConfirmPanel.IsVisible)
+        if (_mode == PromptMode.Setup)
         {
             var pw2 = Pw2.Text ?? "";
             if (pw1 != pw2)
             {
                 ShowError(Strings.Get("Pw_ErrorMismatch2"));
+                // The repeat is what needs retyping, so put the user there with it selected.
+                Pw2.Focus();
+                Pw2.SelectAll();
                 return;
             }
             // The length is checked only after the match, so "abc" against "abd" shows the
@@ -81,6 +116,7 @@
             if (pw1.Length < 8)
             {
                 ShowError(Strings.Get("Pw_ErrorTooShort2"));
+                Pw1.Focus();
                 return;
             }
         }
@@ -97,9 +133,22 @@
 
     private void ShowError(string text)
     {
-        // Once shown, the error stays visible, because nothing hides it again; a later failure
-        // only replaces its text.
+        // The error stays until the user edits either box, which hides it again through
+        // OnPasswordPropertyChanged; a later failure shows it anew with its own text.
         ErrorText.Text = text;
         ErrorText.IsVisible = true;
     }
+
+    private void OnPasswordPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty && ErrorText.IsVisible) ErrorText.IsVisible = false;
+    }
+
+    private void SetMode(PromptMode mode)
+    {
+        _mode = mode;
+        // The repeat panel belongs to setup only; the field, not the panel's visibility, is what
+        // OnOk and OnAnyKeyDown consult.
+        ConfirmPanel.IsVisible = mode == PromptMode.Setup;
+    }
 }
